The missions chain only looks at the first required challenge of a mission. The second one is loaded from the table but ignored, so a mission can be listed ahead of a mission it still depends on, and a main mission with only a second requirement may be missing. The chain should place every mission after the missions holding either of its required challenges, bringing those in as prerequisites, and should start from main missions that have any requirement. Requirements that loop back on themselves must still give a finite chain. Missions with only a first requirement keep today's placement rule.

MissionData carries two requirement fields, requiredChallenge and requiredChallenge2, both mapped from columns. The code that builds the chain reads only the first. CreateMissionsChain skips any row whose requiredChallenge is 0, and AddMissionRecursively resolves one sceneId from requiredChallenge and inserts the mission directly after it. Nothing in that path asks about the second field, so the resulting order is only half informed.

Take four main missions with ids 1 to 4, iterated in that order. Mission 1 requires nothing, 2 requires a challenge in scene 1, 3 requires one in scene 2, and 4 requires one in scene 1 and a second one in scene 3. Today 1 is skipped at the start but pulled in by 2, giving 1, 2, and then 3 follows. When 4 arrives, only scene 1 is considered, so it goes in at index 1 and the chain is 1, 4, 2, 3. Mission 4 sits two places ahead of mission 3, which it depends on.

The same data in another row order hides the fault. If 4 is iterated first, the chain starts as 1, 4; then 2 is inserted after 1 and 3 after 2, which gives 1, 2, 3, 4. So whether the second requirement happens to be respected depends on the order in which the table is walked, and that is a poor foundation for something GameUI and Utils both read as the missions chain.

The filter has a related gap. A main mission with requiredChallenge at 0 and a nonzero requiredChallenge2 is treated as having no requirement, so it enters only if another mission needs it, and then it is simply appended to the end. I read both columns as conditions that must hold together, which the naming suggests; if the second were an alternative to the first, this ordering would be stricter than necessary, so that meaning is probably worth confirming with whoever maintains the data.

The smallest coherent approach is to let MissionData answer which challenges it requires, leaving out the zeros, and have both the filter and the recursion use that answer. The meaning of 0 then lives in one spot instead of being repeated for each field. The fields themselves stay as they are, with their codes and column names, since they describe how rows are loaded.

I consider replacing the insertion scheme with a full topological sort, but that would reorder missions that are placed sensibly today. The present rule puts a later mission that needs only mission 1 directly after mission 1, ahead of mission 2, and the comment states this deliberately. Keeping insertion and changing only the anchor, from the single prerequisite to the last of the prerequisites, preserves that rule. With one requirement the last prerequisite is the only one, so the insertion index is computed from the same mission as before.

The anchor has to be worked out after all prerequisites are in the list. Suppose the chain is 1, 2 and a new mission needs scenes 2 and 5, where 5 itself needs scene 1. Mission 2 is at index 1, but adding 5 inserts it right after 1 and pushes 2 to index 2. An index remembered from before that insertion would put the new mission ahead of 2. Two passes avoid this: the first brings in whatever is missing, the second takes the highest index. Later insertions only shift entries and never swap them, so an order once established holds.

Following a second edge also makes loops more likely to matter. A row whose second challenge lies in its own scene is harmless today because the field is ignored; followed naively, it would recurse forever. The first field already has that weakness: two missions that require each other through it recurse without end under the present lines. I therefore keep a set of the missions currently being resolved and do not descend into one that is already in it. A loop has no correct order, so a finite chain is the most that can be promised.

With missions 1 and 2 requiring each other, resolving 1 descends into 2, which finds 1 in progress and skips it. Mission 2 then has no placed prerequisite, so it is appended, and 1 goes in after it, giving 2, 1. Using append whenever no prerequisite has an index covers this case and the plain case of a mission with no requirements, which is appended today as well. Inserting at index 0 instead would push the leftovers of a loop in front of the whole story for no reason.

On the first example the new code finds the required missions 1 and 3 for mission 4, at indexes 0 and 2, and inserts at index 3, so the result is 1, 2, 3, 4. Iterating 4 first gives the same list, because 3 and through it 2 are brought in before 4 is placed. If both challenges live in the same scene, the two lookups give the same mission and the position is simply right after it.

One consequence deserves attention: the chain can grow. A mission that holds only a second required challenge now enters as a prerequisite, even if it is not a main mission, which is how first requirements already behave. GetMissionsChain keeps its signature and its caching, so callers compile and read it as before, but code that counts entries will see the extra ones. The lookups through ChallengesDB and MissionsDB now also run for second requirements, so it still has to be checked that every such id resolves to a real challenge and mission.

Tests should pin down the four-mission example in both iteration orders, the shifting case with missions 2 and 5, a main mission with only the second field set, a second challenge in the mission's own scene, and a pair requiring each other. A data set using only first requirements without loops should give the same list before and after, including the later sibling landing directly behind its prerequisite. The comments that speak of a single required challenge need to change with the behaviour, and the public accessor should state what its order guarantees.

@@ -1,7 +1,7 @@
 /*
  * Describes missions loaded from the missions_view table and derives the main story order from
- * their challenge requirements. The chain is cached on first request and dropped when the table is
- * cleared.
+ * both of their challenge requirements. The chain is cached on first request and dropped when the
+ * table is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
 
 		[DataAttribute(code = (byte)13, name = "not_available_actions_in_lobby")] public
 		string notAvailableActionsInLobby;
+
+		/// <summary>
+		/// Ids of the challenges this mission requires, the first requirement ahead of the second.
+		/// A field holding 0 means no requirement and is left out.
+		/// </summary>
+		public List<int> GetRequiredChallenges() {
+			List<int> challenges = new List<int>();
+			if (requiredChallenge != 0) {
+				challenges.Add(requiredChallenge);
+			}
+			if (requiredChallenge2 != 0) {
+				challenges.Add(requiredChallenge2);
+			}
+			return challenges;
+		}
 
 		/// <summary>
 		/// Matches by substring of the action's enum name within notAvailableActionsInLobby, which
@@ -64,6 +79,10 @@
 			_missionsChain = null;
 		}
 
+		/// <summary>
+		/// Mission ids in story order: each mission comes after the missions that hold its required
+		/// challenges, unless the requirements form a loop. The returned list is the cached one.
+		/// </summary>
 		public static List<int> GetMissionsChain() {
 			if (_missionsChain == null) {
 				_missionsChain = CreateMissionsChain();
@@ -72,39 +91,54 @@
 		}
 
 		/// <summary>
-		/// Starts from each main mission that requires a challenge; missions without a requirement
-		/// enter the list only as prerequisites.
+		/// Starts from each main mission that requires at least one challenge; missions without any
+		/// requirement and missions outside the main story enter the list only as prerequisites.
 		/// </summary>
 		private static List<int> CreateMissionsChain(){
 			List<int> list = new List<int>();
+			HashSet<int> missionsInProgress = new HashSet<int>();
 			foreach (MissionData allData in Iterator()) {
-				if (allData.requiredChallenge == 0 || allData.isMainMission==false) {
+				if (allData.isMainMission==false || allData.GetRequiredChallenges().Count == 0) {
 					continue;
 				}
-				AddMissionRecursively(list, allData);
+				AddMissionRecursively(list, missionsInProgress, allData);
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Puts a mission right after the mission whose scene holds its required challenge, adding
-		/// that prerequisite first; the challenge's sceneId is used as a mission id. Example: C
-		/// needs a challenge in B, B one in A, and A none, giving A, B, C. A later mission that
-		/// also needs A goes directly after A, ahead of B.
+		/// Puts a mission right after the last of the missions whose scenes hold its required
+		/// challenges, adding those prerequisites first; a challenge's sceneId is used as a mission
+		/// id. Example: C needs a challenge in B, B one in A, and A none, giving A, B, C. A later
+		/// mission that needs only A goes directly after A, ahead of B; one that needs both A and C
+		/// goes after C. A prerequisite still in progress is not followed again, so requirements
+		/// that form a loop end. Without a placed prerequisite the mission goes to the end.
 		/// </summary>
-		private static void AddMissionRecursively(List<int> result, MissionData data){
+		private static void AddMissionRecursively(List<int> result, HashSet<int> missionsInProgress, MissionData data){
 			if (result.Contains(data.id)){
 				return;
 			}
-			if (data.requiredChallenge == 0){
+			missionsInProgress.Add(data.id);
+			List<int> requiredMissions = new List<int>();
+			foreach (int challengeId in data.GetRequiredChallenges()){
+				requiredMissions.Add(ChallengesDB.Get(challengeId).sceneId);
+			}
+			foreach (int missionId in requiredMissions){
+				if (!result.Contains(missionId) && !missionsInProgress.Contains(missionId)){
+					AddMissionRecursively(result, missionsInProgress, MissionsDB.Get(missionId) as MissionData);
+				}
+			}
+			missionsInProgress.Remove(data.id);
+			// Adding a prerequisite can shift the others, so positions are read only now.
+			int lastIndex = -1;
+			foreach (int missionId in requiredMissions){
+				lastIndex = Math.Max(lastIndex, result.IndexOf(missionId));
+			}
+			if (lastIndex == -1){
 				result.Add(data.id);
 				return;
 			}
-			int sceneId = ChallengesDB.Get(data.requiredChallenge).sceneId;
-			if (!result.Contains(sceneId)){
-				AddMissionRecursively(result, MissionsDB.Get(sceneId) as MissionData);
-			}
-			result.Insert(result.IndexOf(sceneId) + 1, data.id);
+			result.Insert(lastIndex + 1, data.id);
 		}
 	}
 }
